A failed analytics post should never reach the caller. Right now, an unusable backend URL can make Send throw, which also leaks the request content. A post that faults later leaves its exception unobserved. Send should drop the event quietly and keep returning true for handled types.

SendDravotoAnalyticsEvent builds a StringContent and chains a continuation directly onto _httpClient.PostAsync. The continuation disposes the content and, only when the task ran to completion, the response. Two failure paths escape this. HttpClient checks the request URI before it starts sending. With an empty or relative URL and no base address, it can probably throw synchronously from PostAsync. That exception passes straight out of Send, so a handled event makes the caller fail, and stringContent is never disposed because no continuation was attached. The second path is a post that faults later, for example when the backend is unreachable. The continuation only checks Status, which does not observe the exception, so it is left for TaskScheduler.UnobservedTaskException when the task is finalized.

For the synchronous case I want to call PostAsync inside a try and keep the returned task in a local. If the call throws, the content is disposed and the event is dropped. Wrapping the whole Send would hide real mapping bugs, and awaiting would break the fire-and-forget contract the comments describe, so the guard stays around the network call only. For the asynchronous case I add a faulted branch in the continuation that reads task.Exception. That marks the exception observed without rethrowing it. Canceled tasks carry no exception, so they need nothing extra. The catch needs Exception, and the file does not import System, so that import comes too.

Take a backendUrl of "" from the example program. Today Send probably throws InvalidOperationException instead of printing "handled". With the change it returns true, nothing is posted, and the content is released. For a valid URL whose server is down, Send returns true both before and after. The difference is that the fault no longer surfaces as an unobserved task exception. When the permission flag is false, nothing changes, because this path is never entered.

A test should use a handler that throws from SendAsync and assert that Send still returns true. It should also check that the existing success case still posts exactly once. The existing comment about not awaiting needs to describe the new flow accurately.

@@ -5,6 +5,7 @@
  * behaviour settings at construction, decides whether anything goes over the network, but Send
  * still returns true for a handled type either way.
  */
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Analytics.AnalyticsProperties;
@@ -61,9 +62,22 @@
                 // StringContent built from only a string uses UTF-8 and a text/plain content type.
                 var stringContent = new StringContent(@event.ToJson());
 
+                Task<HttpResponseMessage> postTask;
+                try
+                {
+                    postTask = _httpClient.PostAsync(_backendUrl, stringContent);
+                }
+                catch (Exception)
+                {
+                    // An unusable backend URL can make PostAsync throw before any task exists;
+                    // analytics must not break the caller, so the content is released and the event dropped.
+                    stringContent.Dispose();
+                    return;
+                }
+
                 // The post is not awaited, so Send returns before the request ends; the
                 // continuation then disposes the content and, when the post completed, the response.
-                _httpClient.PostAsync(_backendUrl, stringContent)
+                postTask
                     .ContinueWith(task =>
                     {
                         stringContent.Dispose();
@@ -73,6 +87,11 @@
                         {
                             task.Result.Dispose();
                         }
+                        else if (task.IsFaulted)
+                        {
+                            // Reading the exception marks it observed, so a failed post is dropped silently.
+                            _ = task.Exception;
+                        }
                     });
             }
         }
